When a symbol workspace cell gets no explicit edit-mode text, its sample is always the workspace's display name followed by its edit-mode text. A cell whose caption or banner already carries the name repeats it, and a small cell may have no room for both. The only way out today is to supply a complete replacement text. Whoever creates the cell should be able to ask for both parts, the name alone or the text alone, through either way of constructing it. Explicit text must still win, and existing callers must get the sample they get now.

Both constructors settle the sample text in the same fashion. If edit-mode text comes in, it is stored untouched; if it is null, the view model joins `DisplayName`, a newline and `EditModeText` from the workspace definition. Nothing sits between those two outcomes. A caller that likes the definition's own wording but wants only half of it has no way to say so.

This matters because the same constructors also take a banner and caption content. Where either of those already holds the workspace name, the sample's first line says it again. A caller can work around that by reading the definition and passing the wanted half as explicit text, but in the constructor that takes `WorkspaceFabricationParameters` the text and banner arrive inside that object, so the code registering a workspace would have to reshape something it is merely handed. The chat and word processor registrations work exactly like that: a lambda receives the parameters and forwards them along with `plugIn?.Core`.

I want the choice to be an explicit argument at construction. An enum with three values, `TitleAndText`, `TitleOnly` and `TextOnly`, reads clearly at a call site. A boolean such as "show title" would cover the repeated name but not the small cell that only has room for the name, and two booleans would permit the meaningless combination of neither part. I also considered dropping the name automatically whenever a banner is given, but that would change what existing cells show, and a banner need not contain the name at all.

The new argument goes last in each constructor and defaults to `TitleAndText`. Calls written today therefore still compile and get the same joined string. That includes the web address workspace, which constructs the view model directly, and the contacts view model, which derives from it and probably chains to one of these constructors. Putting the setting on the fabrication parameters instead would mean touching a type shared with other workspaces, for something only the symbol sample needs.

With three shapes to build, keeping the expression in two constructors would mean two copies of the same branching. I move it into one private static helper, `BuildEditModeText`, which takes the definition, the explicit text and the requested content. Being static matters a little: it runs while the constructor is still filling in fields, so it should not be able to lean on instance state.

Explicit text comes first in the helper, and only null counts as absent, just as with the present `??`. An empty string passed on purpose stays an empty sample. This also means the new option has no effect when explicit text is present, which the enum's summary should say plainly; trying to trim the name out of text somebody wrote by hand would be guesswork.

Take a definition whose display name is "Chat" and whose edit-mode text is "Hello there". Today, with null explicit text, both constructors store "Chat\nHello there". Under the new lines the default gives that same string, `TitleOnly` gives "Chat" and `TextOnly` gives "Hello there". If the caller passes "Sample", all three choices store "Sample", which is also what the present lines store.

The awkward case is a definition with no edit-mode text. The present concatenation treats null as empty, so the result is "Chat\n" and there is always something to show. A literal `TextOnly` would leave such a cell blank, or hand a null string to whatever parses the sample later. I let it fall back to the name, since a cell in the editor that shows nothing is hard to recognise. I also read both parts through string interpolation, which turns null into an empty string just as concatenation does, so none of the shapes can yield null and the default shape still comes out as "Chat\n" here.

The comment in the first constructor says that without explicit text the sample is the name, a newline and then the text. That becomes only the default, so it has to be reworded to point at the requested content. The sample is still fixed at construction and held in the same field, so the lazy `Core` getter needs no attention. The accessible name is probably derived from the sample as well, in which case a shorter sample also shortens what a screen reader announces, and that suits a cell whose name is already given elsewhere.

A test should run both constructors with a null core and pin the default at exactly name, newline, text, since that is the promise to existing callers. It should then cover the two shorter shapes, explicit text winning over each of them, an empty explicit string staying empty, and `TextOnly` yielding the name when the definition's text is null or empty. The document text of the created core is probably the easiest place to observe all of this, though I still have to check how it represents the newline.

@@ -37,6 +37,28 @@
 
 namespace SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Framework.Workspace
 {
+    /// <summary>
+    /// Selects which parts of a workspace definition make up the edit-mode sample text. It has no
+    /// effect when explicit edit-mode text is supplied.
+    /// </summary>
+    public enum EditModeSampleContent
+    {
+        /// <summary>
+        /// The display name, a newline, and then the edit-mode text.
+        /// </summary>
+        TitleAndText,
+
+        /// <summary>
+        /// The display name alone.
+        /// </summary>
+        TitleOnly,
+
+        /// <summary>
+        /// The edit-mode text alone, or the display name if the workspace has no such text.
+        /// </summary>
+        TextOnly
+    }
+
     public class SymbolWorkspaceCellViewModel : WorkspaceCellContentViewModel
     {
         private readonly string _editModeLanguage;
@@ -51,17 +73,17 @@
             get { return _core ?? (_core = AddDisposable(CreateEditModeSymbolWorkspaceCoreInternal())); }
         }
 
-        public SymbolWorkspaceCellViewModel(IWorkspaceInfoDefinition def, SymbolWorkspaceCore core, WorkspaceFabricationParameters parameters) : base(def.CellSubType, parameters.Activation, parameters.Content, parameters.Style)
+        public SymbolWorkspaceCellViewModel(IWorkspaceInfoDefinition def, SymbolWorkspaceCore core, WorkspaceFabricationParameters parameters, EditModeSampleContent editModeSampleContent = EditModeSampleContent.TitleAndText) : base(def.CellSubType, parameters.Activation, parameters.Content, parameters.Style)
         {
             _core = core;
             _editModeLanguage = parameters.Language;
             _editModeBanner = parameters.EditModeBanner;
-            // Without explicit text, the sample is the workspace display name, a newline, and then
-            // its edit-mode text.
-            _editModeText = parameters.EditModeText ?? def.DisplayName + "\n" + def.EditModeText;
+            // Without explicit text, the sample is built from the parts of the workspace definition
+            // that editModeSampleContent asks for.
+            _editModeText = BuildEditModeText(def, parameters.EditModeText, editModeSampleContent);
         }
 
-        public SymbolWorkspaceCellViewModel(IWorkspaceInfoDefinition workspaceInfo, SymbolWorkspaceCore core, WritingAreaActivation writingAreaActivation, ICellCaptionAndImageContentViewModel captionAndImageContent, CellStyleContentViewModel styleContent, string editModeLanguage = null, string editModeBanner = null, string editModeText = null)
+        public SymbolWorkspaceCellViewModel(IWorkspaceInfoDefinition workspaceInfo, SymbolWorkspaceCore core, WritingAreaActivation writingAreaActivation, ICellCaptionAndImageContentViewModel captionAndImageContent, CellStyleContentViewModel styleContent, string editModeLanguage = null, string editModeBanner = null, string editModeText = null, EditModeSampleContent editModeSampleContent = EditModeSampleContent.TitleAndText)
             : base(
                   workspaceInfo.CellSubType,
                   writingAreaActivation,
@@ -71,7 +93,7 @@
             _core = core;
             _editModeLanguage = editModeLanguage;
             _editModeBanner = editModeBanner;
-            _editModeText = editModeText ?? workspaceInfo.DisplayName + "\n" + workspaceInfo.EditModeText;
+            _editModeText = BuildEditModeText(workspaceInfo, editModeText, editModeSampleContent);
         }
 
         /// <summary>
@@ -105,6 +127,35 @@
             return core;
         }
 
+        /// <summary>
+        /// Returns the explicit text as is when there is one, otherwise the requested parts of the
+        /// workspace definition.
+        /// </summary>
+        private static string BuildEditModeText(IWorkspaceInfoDefinition workspaceInfo, string explicitText, EditModeSampleContent sampleContent)
+        {
+            if(explicitText != null)
+            {
+                return explicitText;
+            }
+
+            // Interpolation turns a missing part into an empty string.
+            var title = $"{workspaceInfo.DisplayName}";
+            var text = $"{workspaceInfo.EditModeText}";
+
+            switch(sampleContent)
+            {
+                case EditModeSampleContent.TitleOnly:
+                    return title;
+
+                case EditModeSampleContent.TextOnly:
+                    // A workspace without edit-mode text shows its name rather than a blank cell.
+                    return text.Length > 0 ? text : title;
+
+                default:
+                    return title + "\n" + text;
+            }
+        }
+
         public override string AutomationName
         {
             get
